The back key handling of the exit popup is one-way. Pressing back opens the popup, but pressing it again while the popup is open does not close it. Instead it opens the popup again, shows another exit ad and stops the game again.

There is a second problem. If the player taps No and reopens the popup before the close delay ends, the close that No scheduled still hides the popup. The game is then left stopped with nothing on screen.

Back should toggle the popup, with the second press acting as No. A reopen must survive any pending close, and repeated open or No presses should count only once.

Today the popup has no memory of whether it is open. Update reacts to Escape once loading is over and Pause.pauseClicked is true. It moves myParent to the front and calls ExitClicked, whether or not the popup is already showing. ExitClicked asks AdsController._ads for SHOW_ON_EXIT whenever _ads is set, activates exitPopupParent and tweens the panel to full scale. When stopAtLoading is false, it also starts AnimStopE, which clears GamePlayManager.isGameActive. Nothing in that path looks at the current state.

Here is a concrete case: two back presses after loading, with pauseClicked true and stopExitPopUp false. Under the present lines the first press opens the popup. The second press runs ExitClicked again. The exit ad is requested a second time, the panel is tweened to Vector3.one although it is already there, and AnimStopE sets isGameActive to false again. The popup stays open, and the only way out is the No button. On mobile, players expect the back key to dismiss a dialog that the back key itself opened.

The second weakness is in the close path. NoClick tweens the panel to zero and then schedules the hide of exitPopupParent. Over the pause popup it uses ExitPopupCloseDelayRealtime, which waits 0.5 s of real time. Otherwise it sets isGameActive to true and calls Invoke("ExitPopupCloseDelay", 0.21f). Neither schedule is ever cancelled.

Suppose the player taps No at t = 0 and the exit popup is opened again at t = 0.1. NoClick set isGameActive to true. ExitClicked then tweens the panel back to full scale and starts AnimStopE, which after its zero-length wait sets it back to false. At t = 0.21 the Invoke fires and deactivates exitPopupParent. The game is left inactive with no popup visible. Over the pause popup the same thing happens within the 0.5 s window.

The fix I want is a single notion of "the popup is open". The back key, ExitClicked and NoClick all consult it. I am adding a private isPopupOpen flag. It becomes true the moment ExitClicked starts opening the popup and false the moment NoClick starts closing it. I set it at the start of each transition rather than when the tween or the hide finishes. That way a press during the 0.2 s tween is already judged against the state the player asked for. A second back press during the opening tween should therefore close, and a No pressed twice during the closing tween should do nothing.

With the flag in place, the Escape branch in Update splits in two. If the popup is open it calls NoClick, so the second press means exactly what the No button means. That includes the Pause.pauseClicked check inside NoClick and the choice between the real-time close over the pause popup and resuming play otherwise. If the popup is closed, the branch does what it does today: it moves myParent to the front and calls ExitClicked.

I considered writing a separate close routine for the back key. I rejected it because the two paths would drift apart, and NoClick already encodes the stopExitPopUp distinction that the pause screen relies on. I am also updating the comment above the Escape handling, since it currently says only that the key opens the popup.

ExitClicked gains a guard that returns at once when isPopupOpen is already true. This is what stops a second ad request and a second AnimStopE. It also covers the on-screen exit button, which is wired straight to ExitClicked. The rest of ExitClicked is unchanged: the ad call, the SetAsLastSibling, activating the parent, and the stopAtLoading check around AnimStopE. When the popup is opened from the button during loading, the flag is still set. The back key is blocked then anyway, so No is the way out, as it is today.

NoClick gains the mirror guard. After the existing Pause.pauseClicked check, it returns when the popup is not open. Otherwise a double tap on No would schedule two hides, and in the non-pause case it would set isGameActive to true twice. If No ever arrives while the popup is closed, it now does nothing instead of resuming play. A closed popup should not resume a game it did not stop. Whether anything else in the program calls NoClick in that state probably needs a quick check, but the menu wiring only connects it to the No button.

For the pending-close problem, both kinds of scheduled hide have to be cancellable. The Invoke is easy: CancelInvoke("ExitPopupCloseDelay") removes it by name. The real-time close is a coroutine started with the method call form, so I keep the Coroutine handle that StartCoroutine returns in a closeRoutine field and pass it to StopCoroutine. ExitPopupCloseDelayRealtime clears that field when it finishes, so a stale handle is never stopped later. Both cancellations go in a small CancelPendingClose helper. ExitClicked calls it before it activates the parent, and NoClick calls it too, so only the newest close is ever pending.

I considered stopping the coroutine by its string name, as StopIEnum does with "AnimStopE" and "EnableExitClick". That only works for coroutines started by name, and NoClick starts this one by calling the method. I keep that call form and hold the returned handle instead.

Both ExitClicked and NoClick build the same iTween hash and differ only in the target scale. Since I am touching both calls, I am moving them into a ScalePopup helper that takes the target scale. The comment about ignoreTimeScale moves with it, because that is where the setting now lives. The tween values stay as they are: 0.2 s, linear, local, ignoring time scale. The 0.21 s Invoke delay and its comment about outlasting the tween remain true.

Running the first example again under the new lines: the first back press sets isPopupOpen, requests the ad once, activates the parent and scales the panel to one. The second press sees the flag and calls NoClick. The flag is cleared, the panel scales to zero, isGameActive becomes true because stopExitPopUp is false, and the parent hides 0.21 s later. In the second example, the reopen at t = 0.1 calls CancelPendingClose. The 0.21 s Invoke never fires, the parent stays active, and the popup stays visible while the game is stopped, which matches what the player sees.

Other parts stay untouched. YesClick still quits. StopIEnum still resets stopAtLoading and stops the named coroutines. The static flags that the pause screen sets are read exactly as before. The new fields are private, so the menu setup and the scene loader see no change.

A test should pin down several cases. Two back presses after the exit delay should request SHOW_ON_EXIT exactly once and leave exitPopupParent inactive after the close delay. A No followed by an ExitClicked within 0.21 s should leave the parent active. The same should hold with stopExitPopUp true inside the 0.5 s real-time window. Two No clicks in a row should leave isGameActive true with a single close. A back press while Pause.pauseClicked is false should still do nothing.

@@ -24,6 +24,18 @@
 
     private bool isFirstClick;
 
+    /// <summary>
+    /// True from the moment the exit popup starts opening until No starts closing it. The back
+    /// key, ExitClicked and NoClick use it so the popup is opened and closed only once.
+    /// </summary>
+    private bool isPopupOpen;
+
+    /// <summary>
+    /// The real-time close started by NoClick, kept so a reopen can stop it before it hides
+    /// the popup.
+    /// </summary>
+    private Coroutine closeRoutine;
+
     public static Exit exit;
 
     public void Awake()
@@ -50,14 +62,22 @@
     // Update is called once per frame
     void Update()
     {
-        // The back key opens the exit popup only when loading has finished and Pause.pauseClicked
-        // is true. pauseClicked starts true.
+        // The back key works only when loading has finished and Pause.pauseClicked is true.
+        // pauseClicked starts true. It opens the exit popup, and a second press while the popup
+        // is open answers No.
         if((Input.GetKeyDown(KeyCode.Escape)) && !stopAtLoading)
         {
             if (Pause.pauseClicked)
             {
-                myParent.transform.SetAsLastSibling();
-                ExitClicked();
+                if (isPopupOpen)
+                {
+                    NoClick();
+                }
+                else
+                {
+                    myParent.transform.SetAsLastSibling();
+                    ExitClicked();
+                }
             }
         }
 
@@ -75,14 +95,21 @@
 
     public void ExitClicked()
     {
+        // While the popup is open a second open would show another exit ad and stop the game
+        // again, so it is ignored.
+        if (isPopupOpen)
+            return;
+        isPopupOpen = true;
+        // A No pressed just before may still be waiting to hide the parent; that must not hide
+        // the popup that is opening now.
+        CancelPendingClose();
         if (AdsController._ads)
         {
             AdsController._ads.SHOW_ON_EXIT();
         }
         this.transform.SetAsLastSibling();
         exitPopupParent.SetActive(true);
-        // ignoreTimeScale lets the popup animate even while Time.timeScale is 0.
-        iTween.ScaleTo(popup.gameObject, iTween.Hash("scale", Vector3.one, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "ignoreTimeScale", true));
+        ScalePopup(Vector3.one);
 	
         if (!stopAtLoading)
         {
@@ -107,13 +134,19 @@
         // Does nothing unless Pause.pauseClicked is true.
         if(!Pause.pauseClicked)
             return;
-        iTween.ScaleTo(popup.gameObject, iTween.Hash("scale", Vector3.zero, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "ignoreTimeScale", true));
+        // A popup that is already closing, or was never opened, has nothing to close. Without
+        // this a second No would schedule another hide and could resume play a second time.
+        if(!isPopupOpen)
+            return;
+        isPopupOpen = false;
+        CancelPendingClose();
+        ScalePopup(Vector3.zero);
 
         // If it was opened over the pause popup, the game stays inactive and the parent hides
         // after 0.5 s of real time. Otherwise play resumes.
         if(stopExitPopUp)
         {
-            StartCoroutine(ExitPopupCloseDelayRealtime());
+            closeRoutine = StartCoroutine(ExitPopupCloseDelayRealtime());
         }
         else
         {
@@ -137,6 +170,29 @@
             yield return null;
         }
         exitPopupParent.SetActive(false);
+        closeRoutine = null;
+    }
+
+    /// <summary>
+    /// Tweens the popup panel to the given scale over 0.2 s.
+    /// </summary>
+    void ScalePopup(Vector3 scale)
+    {
+        // ignoreTimeScale lets the popup animate even while Time.timeScale is 0.
+        iTween.ScaleTo(popup.gameObject, iTween.Hash("scale", scale, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear, "ignoreTimeScale", true));
+    }
+
+    /// <summary>
+    /// Drops any hide of the popup parent that NoClick scheduled and that has not run yet.
+    /// </summary>
+    void CancelPendingClose()
+    {
+        CancelInvoke("ExitPopupCloseDelay");
+        if (closeRoutine != null)
+        {
+            StopCoroutine(closeRoutine);
+            closeRoutine = null;
+        }
     }
 
     public IEnumerator EnableExitClick()
